ExportJobInfo carries six timestamps for a job's lifecycle: submitted, started, completed, downloaded and deleted. They are stored with whatever DateTimeKind the caller or deserializer happens to produce. DateTime comparison and subtraction ignore Kind, so one job can hold a mix of local and UTC values. When that happens, its durations and ordering come out wrong by the machine's UTC offset.

Each timestamp on the entity should hold the same instant on the same clock. Values given as local time should be kept as UTC. UTC values, unspecified values and nulls should stay exactly as given.

Today SubmittedOn, StartedOn, CompletedOn, DownloadedOn and DeletedOn are plain auto-properties of type DateTime?. Whatever is assigned is kept as-is, including its Kind. The task counts six, but these five are the only DateTime? members on the entity, and all of them follow the same pattern. These values arrive from several directions. Data access code sets them in process. DataContractSerializer fills them through the setters when the entity crosses the service boundary. Json.NET fills them the same way on the JSON side.

Both serializers turn a value written with an explicit offset into a DateTimeKind.Local value on the receiving machine. A value written with a trailing Z becomes DateTimeKind.Utc. Code on the server might set StartedOn from DateTime.Now in one path and CompletedOn from DateTime.UtcNow in another. So one ExportJobInfo can easily end up holding a mix of kinds.

The trouble is that DateTime arithmetic and comparison look only at the tick count and ignore Kind. Take a machine at UTC+2. StartedOn holds 10:00 Local, which is 08:00 UTC. CompletedOn holds 08:30 Utc. Today CompletedOn minus StartedOn gives minus one hour thirty. CompletedOn < StartedOn is true, even though the job really ran for thirty minutes and finished after it started. Anything that sorts jobs by these stamps, computes elapsed time, or decides whether a job is old enough to clean up gets the wrong answer by the machine's offset. Nothing in the entity stops that from happening.

The entity is the one place every path goes through, so that is where I want the values to become consistent. I will replace each of the timestamp auto-properties with a property backed by a private field. The getter returns the field. The setter stores the value after passing it through one private static helper, NormalizeTimestamp.

The helper returns null for null. It returns ToUniversalTime() of the value when the Kind is Local. Otherwise it returns the value unchanged. With that in place, the example above stores StartedOn as 08:00 Utc. CompletedOn minus StartedOn is then thirty minutes, and the ordering is correct.

Unspecified values are deliberately left alone. A value of Kind Unspecified carries no information about which clock it was read from. Stamping it as UTC with SpecifyKind, or converting it as if it were local, would both be guesses. Either guess could move the instant by several hours. It would also change what DataContractSerializer writes for it, from a bare time to one with a Z, and a client would then read it as a different instant. Values that are already Utc need nothing. Converting only Local keeps every instant exactly where it was and only changes how it is labelled.

I considered other routes. Changing the public type to DateTimeOffset would carry the offset properly. But it changes the data contract, every caller that assigns or reads these members, and the shape of the serialized element. That is far more than a fix should touch. Configuring DateTimeZoneHandling.Utc on the JSON serializer would only cover JSON traffic, and only wherever that setting is applied. It would do nothing for DataContractSerializer or for values assigned in process. Converting in the getter instead of the setter would work for reads. But the stored value would still be mixed, and each read would depend on the current machine's zone rather than the zone at the moment of assignment. Normalizing once on assignment is the simplest rule that holds everywhere.

I will keep a single helper instead of repeating the conversion inline five times. That keeps the rule identical for all of them and gives a test one behaviour to pin down. The helper is private and static because it depends on nothing in the instance. The backing fields sit together at the top of the class next to the helper. Each field name is the camel-case form of its property. The public property names, their types and the DataMember attributes stay exactly as they are. The serialized member names and the contract namespace therefore do not move, and existing callers keep compiling.

There is one difference a caller can notice. If it assigns a local time and reads it back, it gets the equivalent UTC time with Kind Utc instead of its original value. For example, 10:00 Local on a UTC+2 machine reads back as 08:00 Utc. On the wire, DataContractSerializer and Json.NET write such a value with Z instead of +02:00. Both describe the same instant, so any consumer that honours the offset sees no change in meaning. The task says this outright, so nobody is surprised that the getters now return UTC for values that were set as local.

The doc comments for each of these properties currently say only "Gets or sets". I will add a remarks section to each one stating that a local time is converted to UTC when assigned. That way the documentation does not promise a plain pass-through that no longer happens.

There are a few edge cases to check. DateTime.MinValue and MaxValue with Kind Local are clamped by ToUniversalTime rather than throwing, so extreme values cannot make the setter fail during deserialization. Values inside a daylight-saving transition are resolved by the local zone's rules, which is the same thing any other conversion of that value would do. A null assigned to DeletedOn, or to any other stamp, still reads back as null. Since HasValue is checked first, nothing else is touched for nulls.

DataContractSerializer and Json.NET both go through property setters for members marked with DataMember on properties. The normalization therefore also runs when an entity is rebuilt from a message. That is exactly where mixed kinds tend to appear. BaseEntity probably adds its own members, but nothing here depends on them.

A test should cover each of the kinds separately. It should assign a Local value and assert that the property returns Kind Utc with the same instant, meaning equal to the original's ToUniversalTime(). It should assign a Utc value and assert it comes back unchanged. It should assign an Unspecified value and assert that both ticks and Kind are untouched. It should assign null and get null back.

Another test should build a job whose StartedOn is set as Local and whose CompletedOn is set as Utc, half an hour later as an instant. It should assert that CompletedOn minus StartedOn is thirty minutes. That case fails today whenever the machine's offset is not zero. Finally, a round trip through DataContractSerializer and through Json.NET with a value carrying an explicit offset should yield a Utc value for the same instant on the receiving side.

None of this affects JobID, the enum members with their StringEnumConverter, CriteriaXML or the string members. Those keep their auto-properties and their current behaviour. The fix is confined to the lifecycle timestamps, which are the only members where Kind can silently distort the data.

@@ -11,6 +11,32 @@
     /// </summary>
     [DataContract(Name = "ExportJobInfo", Namespace = Globals.ServicesURI)]
     public class ExportJobInfo : BaseEntity {
+        // Backing fields for the lifecycle timestamps; values are kept normalized by NormalizeTimestamp.
+        private DateTime? submittedOn;
+        private DateTime? startedOn;
+        private DateTime? completedOn;
+        private DateTime? downloadedOn;
+        private DateTime? deletedOn;
+
+        /// <summary>
+        /// Normalizes a timestamp so that all lifecycle timestamps of a job can be compared.
+        /// Local times are converted to UTC; UTC and unspecified times are kept as given.
+        /// </summary>
+        /// <param name="value">The timestamp to normalize.</param>
+        /// <returns>The normalized timestamp, or null when no value is given.</returns>
+        private static DateTime? NormalizeTimestamp(DateTime? value) {
+            if (!value.HasValue) {
+                return null;
+            }
+
+            DateTime timestamp = value.Value;
+            if (timestamp.Kind == DateTimeKind.Local) {
+                return timestamp.ToUniversalTime();
+            }
+
+            return timestamp;
+        }
+
         /// <summary>
         /// Job ID
         /// </summary>
@@ -81,8 +107,18 @@
         /// <value>
         /// The submitted on.
         /// </value>
-        [DataMember]
-        public DateTime? SubmittedOn { get; set; }
+        /// <remarks>
+        /// A local time is converted to UTC when assigned.
+        /// </remarks>
+        [DataMember]
+        public DateTime? SubmittedOn {
+            get {
+                return this.submittedOn;
+            }
+            set {
+                this.submittedOn = NormalizeTimestamp(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the started on.
@@ -90,8 +126,18 @@
         /// <value>
         /// The started on.
         /// </value>
-        [DataMember]
-        public DateTime? StartedOn { get; set; }
+        /// <remarks>
+        /// A local time is converted to UTC when assigned.
+        /// </remarks>
+        [DataMember]
+        public DateTime? StartedOn {
+            get {
+                return this.startedOn;
+            }
+            set {
+                this.startedOn = NormalizeTimestamp(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the completed on.
@@ -99,8 +145,18 @@
         /// <value>
         /// The completed on.
         /// </value>
-        [DataMember]
-        public DateTime? CompletedOn { get; set; }
+        /// <remarks>
+        /// A local time is converted to UTC when assigned.
+        /// </remarks>
+        [DataMember]
+        public DateTime? CompletedOn {
+            get {
+                return this.completedOn;
+            }
+            set {
+                this.completedOn = NormalizeTimestamp(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the downloaded on.
@@ -108,8 +164,18 @@
         /// <value>
         /// The downloaded on.
         /// </value>
-        [DataMember]
-        public DateTime? DownloadedOn { get; set; }
+        /// <remarks>
+        /// A local time is converted to UTC when assigned.
+        /// </remarks>
+        [DataMember]
+        public DateTime? DownloadedOn {
+            get {
+                return this.downloadedOn;
+            }
+            set {
+                this.downloadedOn = NormalizeTimestamp(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the deleted on.
@@ -117,8 +183,18 @@
         /// <value>
         /// The deleted on.
         /// </value>
-        [DataMember]
-        public DateTime? DeletedOn { get; set; }
+        /// <remarks>
+        /// A local time is converted to UTC when assigned.
+        /// </remarks>
+        [DataMember]
+        public DateTime? DeletedOn {
+            get {
+                return this.deletedOn;
+            }
+            set {
+                this.deletedOn = NormalizeTimestamp(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the XML criteria.
